Players who type their way through the pause menu have no way to find out what it understands. Typing help just blanks the output, like any other unknown word, although the menu already carries a short hint for each action. Typing help, or h, should list the main commands, and help followed by one of those command names should show that command's hint. An unknown topic should give the list. If the player asks in the middle of quitting, the pending question must stay on screen under the help, so they know what they are answering. Other unknown input should still clear the output.

The pause menu takes typed commands, but nothing typed tells the player which ones exist. A word that matches no case reaches the default branch of the switch, which sets OutputText to String.Empty. So help, the most natural thing to try in a text game, gets the same blank response as a typing mistake. The hint fields such as saveHint and quitHint already hold the right sentences, and they are probably shown only when the pointer hovers over a button. A player on the keyboard never gets to them.

I want the typed side to reach those same strings instead of writing a second set. A new public field, helpHint, holds the overview next to the existing hints, so its wording can be adjusted in the same way as the others. The per-command answers come straight from resumeHint, saveHint, loadHint, optionsHint and quitHint. If someone has customised one of those, typed help follows it without further work.

For the input I add a case for h and help beside the default branch, and let the default branch recognise anything that begins with "help " as a request about one command. Separate case labels for every "help save" style phrase would also work, but they could not catch an unknown topic, which would drop through and blank the output again. With a prefix check, whatever follows is trimmed and looked up, and anything unrecognised falls back to the overview. The branch lowercases the text itself before comparing, so "Help Save" works too, and the prefix comparison is ordinal because this is a fixed keyword.

Two inputs show the difference. Today "help save" matches no case, so OutputText becomes empty. Under the new lines it starts with "help ", the topic is "save", and the output is saveHint, which by default reads "Save your progress." Typing "help dance" also gives an empty output today, and will give the command list from helpHint. Something like "dance" alone still goes to the clearing line and behaves as it does now.

The awkward part is the quit dialogue. The default branch clears the text but does not touch isQuiting or isSaving, so the menu can be waiting for an answer with no question on screen. If help simply replaced the output, it would leave the player in that same position: reading a list of commands while y still moves the quit along. A help feature that hides the question being asked would be worse than none. So when isQuiting is set, the help text is followed by a line break and the question that is still open.

That needs the wording of the question outside the places that first ask it. At present "Save Game? Y/N" is written out both in the typed yes branch and in OnQuitClick, and the red "Are you sure? Y/N" sits in OnQuitClick alone. Copying both again into the help code would invite them to drift apart. I put them in GetQuitPrompt, which picks by isSaving, and have the yes branch, the quit click and the help all use it. The cost is that the flag now has to be set before the text is assigned, because the helper reads the flag. That ordering is easy to get wrong, since reading first in the yes branch would show the confirmation question a second time.

The text of the save question has to stay exactly as it is. Typing save at that prompt probably depends on finding those words in the output label, so I keep the string unchanged and append it whole after the help. For example, with both flags set, typing help today leaves an empty output; afterwards the output is helpHint, a line break and "Save Game? Y/N". Before the save question, with only isQuiting set, the second line is the red confirmation instead. The flags are only read by the help, so asking for it never advances or cancels the quit.

Some limits are deliberate. Topics are the full command names from the overview, so "help s" gives the list and not the save hint; the list names the words to use, which seems enough. "help " with only trailing spaces trims to an empty topic and also gives the list. The single letter h used to clear the output as an unknown word and now shows help, which is a change a player could notice, though it is the point of the feature.

Elsewhere in the program, the load view opens this menu and the menu controls ask whether it is open. Neither depends on typed input or on these strings, so both should be unaffected. The comment at the top describes what typing does, so it gains a sentence about help.

A test should pin down the overview for help and h, each of the five hints by name, and the fallback for an unknown topic. The most valuable cases are help at each of the two quit questions: the question must still be in the output, and answering y afterwards must do what it would have done without the detour. One more check that an ordinary unknown word still empties the output guards the old behaviour.

@@ -4,6 +4,8 @@
  * flags: isQuiting is set when the player is asked to confirm, and isSaving when asked whether to
  * save first. Typed y, n and q, or further quit clicks, move the dialogue on, and Close clears
  * both flags. Escape closes the menu, but not during the first 0.2 seconds after it opens.
+ * Typed help lists the commands, or shows the hint of the command named after it, and repeats any
+ * quit question that is still waiting for an answer.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 		public string loadHint = "Load a previous save file.";
 		public string optionsHint = "Adjust options.";
 		public string quitHint = "Quit the game.";
+		public string helpHint = "Commands: resume, save, load, options, quit. Type help and a command for details.";
 
 		/// <summary>
 		/// True for 0.2 seconds after Open. Update ignores Escape while it is set.
@@ -142,8 +145,8 @@
 					// Outside the quit dialogue, y does nothing.
 					if (isQuiting && isSaving == false)
 					{
-						OutputText = "Save Game? Y/N";
 						isSaving = true;
+						OutputText = GetQuitPrompt();
 					}
 					else if (isQuiting && isSaving == true)
 					{
@@ -168,9 +171,24 @@
 					}
 					break;
 				}
+				case "h":
+				case "help":
+				{
+					ShowHelp(String.Empty);
+					break;
+				}
 				default:
 				{
-					OutputText = String.Empty;
+					// Whatever follows "help " names the command to explain.
+					string command = input.text.ToLower();
+					if (command.StartsWith("help ", StringComparison.Ordinal))
+					{
+						ShowHelp(command.Substring("help ".Length).Trim());
+					}
+					else
+					{
+						OutputText = String.Empty;
+					}
 					break;
 				}
 			}
@@ -186,6 +204,49 @@
 		}
 
 		/// <summary>
+		/// Shows the help for a topic. A pending quit question is repeated below it, because the
+		/// next y, n or q still answers that question.
+		/// </summary>
+		private void ShowHelp(string topic)
+		{
+			string text = GetHelp(topic);
+			if (isQuiting)
+			{
+				text += "\n" + GetQuitPrompt();
+			}
+			OutputText = text;
+		}
+
+		private string GetHelp(string topic)
+		{
+			switch (topic)
+			{
+				case "resume":
+					return resumeHint;
+				case "save":
+					return saveHint;
+				case "load":
+					return loadHint;
+				case "options":
+					return optionsHint;
+				case "quit":
+					return quitHint;
+				default:
+					return helpHint;
+			}
+		}
+
+		/// <summary>
+		/// The question the quit dialogue is at. Set the flags before calling this.
+		/// </summary>
+		private string GetQuitPrompt()
+		{
+			return isSaving
+				? "Save Game? Y/N"
+				: GlobalVariables.ColorCheck(TextColors.Red) + "Are you sure? Y/N</color>";
+		}
+
+		/// <summary>
 		/// Shows a green Saved message and saves the session. With quitAfter it then closes the
 		/// menu and returns to the main menu.
 		/// </summary>
@@ -256,8 +317,8 @@
 		{
 			if (isQuiting && !isSaving)
 			{
-				OutputText = "Save Game? Y/N";
 				isSaving = true;
+				OutputText = GetQuitPrompt();
 			}
 			else if (isSaving)
 			{
@@ -265,8 +326,8 @@
 			}
 			else
 			{
-				OutputText = GlobalVariables.ColorCheck(TextColors.Red) + "Are you sure? Y/N</color>";
 				isQuiting = true;
+				OutputText = GetQuitPrompt();
 			}
 		}
 		void OnQuitHover()
